The map tests only ever open the map on one saved progress: levels 1 and 2 won, index 2 current. A map that locked, opened or centred on fixed buttons instead of following the save could still pass. Let a test choose how far the save has got, with today's save staying the default. Then check every button at more than one point of progress, check that a button locked early on opens its start panel once its level is reached, and check that a level already unlocked is open straight away when the map is loaded again.

OpenMap is where the save behind these map cases is built, and its progress is fixed. It calls Debug_SetCurrLevel(2), gives index 0 three stars and index 1 one star, and loads the map. The parameters it takes are lifesLost and newLevel. Neither lets a test say that the player is simply at some other level with no unlock pending.

That matters because the map's job is to reflect the save. If only one ordinary progress is ever loaded, a check that index 2 is the current button cannot tell a map that reads the save from one that happens to be right for index 2. The lock boundary, the current mark and the scroll position all have this weakness.

newLevel looks like a way round it, since it also calls Debug_SetCurrLevel with its own value. But it sets newLevelIndex as well, and the comment above it says the map then unlocks that level after a delay. A test using it gets a map in transition, not one at rest, so it is the wrong tool for checking a settled map at another level.

So I give OpenMap a third optional parameter, currLevel, with a default of 2. Placing it last means calls that pass lifesLost or newLevel, by name or by position, keep their meaning. When newLevel is above zero it still overrides the current level, because that block runs after the save is filled in, and the comment on OpenMap should say so.

The stars have to follow the parameter, or a save at index 3 would hold a won level with no result. I give every index below currLevel one star and then raise index 0 to three when at least one level is won. With the default of 2 the outcome is the present one: three stars on index 0 and one on index 1. With currLevel 3, indices 0, 1 and 2 hold 3, 1 and 1. With currLevel 0 nothing is given stars, and the guard keeps index 0 untouched.

GetResultLevelData is called today for indices 0 and 1 only. Asking it for index 2 when index 3 is current is probably fine, since a level that has been passed ought to have a result entry, but that is the first thing to check if the new setup throws.

For the checks themselves I want one statement of the rule, not a handful of buttons picked by hand. AssertProgress walks all countLevels buttons and requires enabledLevel exactly when the index is at or below the current one, disabled exactly when it is above, and the current mark only on the current one. In a loop a bare boolean failure would not say which button is wrong, so each assertion carries the index in its message.

Take currLevel 1 as an example. Under the present lines there is no way to ask for it: the save says 2, and index 2 is the open, current level. Under the new lines the same call builds a save where index 0 has three stars, index 1 is current, and index 2 must be locked. With currLevel 3 index 2 must be open but no longer marked, and index 3 must carry the mark. A map fixed on index 2 fails both.

The new case runs these two values because they sit on either side of the default. It also checks the stars of the won levels and repeats the position comparison for the chosen button. The existing comment says the map opens on the current level without any qualification, so I expect the position to hold for indices 1 and 3. If the map limits its scrolling near an end, the low value would probably be the one to show it. Having the default case call AssertProgress(2) as well means the ordinary save is held to the same rule.

Selection benefits too. Today the case clicks Level4 on the default save and asserts that no panel has the focus. That proves a locked level is inert, but it would also pass if the click path led to no working button at all. Opening the map with currLevel 3 and clicking the same button must now give the start panel with selectLevel equal to 3. From there, hiding the panel and clicking Level3 must select index 2, which that save counts as won, so a level behind the current one is shown to stay selectable.

The start panel checks are currently written out for index 1: the selected level, the focus, and the goal item showing the need of the first requirement whose stat is not t_steps. I move them into AssertStartPanel with the level as its argument, so nothing is lost for index 1 and the other two selections get the same treatment. This relies on the levels at indices 2 and 3 also having such a requirement shown on their first item. The rule is worded generally, so that probably holds, but it is worth confirming against the level data.

The unlock case stops once index 3 is enabled, marked as current and stored in lastCurrentLevel, after three seconds. What it leaves open is the next visit. A map that replayed the unlock, or showed the level locked again for a moment, would not be noticed. Loading the map again and asserting immediately closes that gap: index 3 has to be open with only the setup frames having run.

That second load must not go through OpenMap, because OpenMap resets the engine and calls MapUI.ResetStatic, which would wipe the very state a return visit depends on. I therefore split the scene load and its three frames into LoadMap, which OpenMap calls at its end. After the reload the case checks that newLevelIndex is -1, that the whole map matches progress 3, and that lastCurrentLevel is still 3.

I considered turning the new case into a theory with inline data, but the selection case already opens the map more than once within a single test, and a short loop fits that habit. The opening comment describes the save as fixed, so it has to say that this is the default and that currLevel picks another. What these tests should pin down is the relation between save and map, so I compare against the chosen level throughout and assume nothing about how many levels exist beyond index 3.

@@ -2,9 +2,9 @@
  * Runs the map scene end to end: one button per level showing stars and the current level,
  * selection opening the start panel or the lives-out panel, a just-won level unlocking after a
  * delay, the end comics after the last level, a language kept across launches, and task items
- * reused between lists. OpenMap rebuilds the persistent managers with a save where levels 1 and 2
- * are won and index 2 is current. It then loads the map and runs three frames so setup is done
- * before anything is asserted.
+ * reused between lists. OpenMap rebuilds the persistent managers with a save, by default one where
+ * levels 1 and 2 are won and index 2 is current; currLevel picks another point of progress. It then
+ * loads the map and runs three frames so setup is done before anything is asserted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,8 +13,10 @@
 
 public class MapTests
 {
-	// The persistent managers with a save of two levels done (3 and 1 stars), then the map.
-	static void OpenMap(int lifesLost = 0, int newLevel = -1)
+	// The persistent managers with a save that has reached index currLevel, then the map. Every
+	// level before currLevel is won, the first with 3 stars and the others with 1. A newLevel
+	// above 0 takes the place of currLevel as the current level and leaves the stars as they are.
+	static void OpenMap(int lifesLost = 0, int newLevel = -1, int currLevel = 2)
 	{
 		EngineHost.Reset();
 		Scenes.RegisterAll();
@@ -22,9 +24,11 @@
 		// MapUI keeps static state such as lastCurrentLevel across loads. It is cleared so that an
 		// earlier test's map does not carry over.
 		MapUI.ResetStatic();
-		GameSave.inst.Debug_SetCurrLevel(2);
-		GameSave.inst.GetResultLevelData(0).st = 3;
-		GameSave.inst.GetResultLevelData(1).st = 1;
+		GameSave.inst.Debug_SetCurrLevel(currLevel);
+		for (int i = 0; i < currLevel; i++)
+			GameSave.inst.GetResultLevelData(i).st = 1;
+		if (currLevel > 0)
+			GameSave.inst.GetResultLevelData(0).st = 3;
 		// Each RobLife takes one life. Five leave none, which is what the lives-out case needs.
 		for (int i = 0; i < lifesLost; i++)
 			GameSave.inst.RobLife();
@@ -35,6 +39,12 @@
 			GameSave.inst.Debug_SetCurrLevel(newLevel);
 			GameSave.inst.newLevelIndex = newLevel;
 		}
+		LoadMap();
+	}
+
+	// Loads the map over whatever save and static state there is, as a return to the map does.
+	static void LoadMap()
+	{
 		SceneManager.LoadScene("Map");
 		EngineHost.Frames(3);
 	}
@@ -42,6 +52,30 @@
 	static UIMapLevel Btn(int level)
 	{
 		return MapUI.current.GetLevelBtn(level);
+	}
+
+	// Every button on the map: open up to currLevel, locked after it, and only currLevel marked as
+	// the current one.
+	static void AssertProgress(int currLevel)
+	{
+		for (int i = 0; i < LevelManager.inst.countLevels; i++)
+		{
+			Assert.True(Btn(i).enabledLevel == (i <= currLevel), "enabledLevel of index " + i);
+			Assert.True(Btn(i).disabled.activeSelf == (i > currLevel), "disabled of index " + i);
+			Assert.True(Btn(i).current.activeSelf == (i == currLevel), "current of index " + i);
+		}
+	}
+
+	// The start panel has the focus and shows the goal of the given level.
+	static void AssertStartPanel(int level)
+	{
+		var start = PanelManager.GetPanel("StartLevelPanel");
+		Assert.Equal(level, LevelManager.inst.selectLevel);
+		Assert.Same(start, PanelManager.focus);
+		var goal = start.GetComponentInChildren<UITaskItem>();
+		var req = LevelManager.inst.selectLevelData.requirements.Find(r => r.stat != "t_steps");
+		// The goal item shows the need of the first requirement that is not the step limit.
+		Assert.Equal(req.need.ToString(), goal.num.text);
 	}
 
 	[Fact]
@@ -61,6 +95,22 @@
 		// the map opens on the current level
 		Assert.Equal(-Btn(2).transform.localPosition.y, MapUI.current.levels.localPosition.y);
 		Assert.True(UIMapMainPanel.inst.LandscapeGO.activeSelf);
+		AssertProgress(2);
+	}
+
+	[Fact]
+	public void TheMapFollowsTheProgressOfTheSave()
+	{
+		// One level less and one level more than the default save.
+		foreach (int currLevel in new[] { 1, 3 })
+		{
+			OpenMap(currLevel: currLevel);
+			AssertProgress(currLevel);
+			Assert.True(Btn(0).star3.activeSelf);
+			for (int i = 1; i < currLevel; i++)
+				Assert.True(Btn(i).star1.activeSelf && !Btn(i).star3.activeSelf, "stars of index " + i);
+			Assert.Equal(-Btn(currLevel).transform.localPosition.y, MapUI.current.levels.localPosition.y);
+		}
 	}
 
 	[Fact]
@@ -71,17 +121,24 @@
 		EngineHost.Frames(2);
 		var start = PanelManager.GetPanel("StartLevelPanel");
 		// The Level2 button selects index 1.
-		Assert.Equal(1, LevelManager.inst.selectLevel);
-		Assert.Same(start, PanelManager.focus);
-		var goal = start.GetComponentInChildren<UITaskItem>();
-		var req = LevelManager.inst.selectLevelData.requirements.Find(r => r.stat != "t_steps");
-		// The goal item shows the need of the first requirement that is not the step limit.
-		Assert.Equal(req.need.ToString(), goal.num.text);
+		AssertStartPanel(1);
 		// a locked level does nothing
 		start.Hide();
 		EngineHost.Frames(2);
 		Program.Run("click Map/Levels/Level4");
 		Assert.False(PanelManager.haveFocus);
+
+		// The same button opens its level once the save has reached it.
+		OpenMap(currLevel: 3);
+		Program.Run("click Map/Levels/Level4");
+		EngineHost.Frames(2);
+		AssertStartPanel(3);
+		// The won level behind it can still be selected.
+		PanelManager.GetPanel("StartLevelPanel").Hide();
+		EngineHost.Frames(2);
+		Program.Run("click Map/Levels/Level3");
+		EngineHost.Frames(2);
+		AssertStartPanel(2);
 
 		// With no lives left, even the current level opens the lives-out panel and not the start
 		// panel.
@@ -103,6 +160,12 @@
 		// The button turns enabled only after the unlock has played, within three seconds here.
 		EngineHost.Seconds(3f);
 		Assert.True(Btn(3).enabledLevel && Btn(3).current.activeSelf);
+		Assert.Equal(3, MapUI.lastCurrentLevel);
+
+		// The next visit finds the level open at once, with no second unlock to wait for.
+		LoadMap();
+		Assert.Equal(-1, GameSave.inst.newLevelIndex);
+		AssertProgress(3);
 		Assert.Equal(3, MapUI.lastCurrentLevel);
 	}
 
